The configuration tests check each URL and reply rule at a single point, so several documented fallbacks have no test. These are a settings file with a missing, empty or blank platformUrl, or with unreadable JSON. They also include an environment variable that holds only spaces, a blank base passed to the admin URL builder, and a base written with or without a trailing slash. On the reply side, a lowercase HTML page with leading whitespace and a message of exactly the display limit are not covered. Add cases for each, without weakening any existing check.

The test class has three facts. One covers saving and loading settings, one covers where the platform URL comes from, and one covers how server replies are parsed. Each URL rule is tried with exactly one input. The resolver test writes one file value, " http://127.0.0.1:5080/ ", then sets the variable once. The builders are tried once each: UploadUrl with a blank argument and AdminApiUrl with "http://h/". A regression in a branch those inputs never reach would pass unnoticed.

The file-based fallback is the clearest gap. The test shows that no file gives the built-in "https://garbevel-platform.example" and that a padded value is trimmed. It does not show what happens when the file exists but its platformUrl is useless. The settings test already shows that a blank exportDirectory falls back to a default, and that unreadable JSON loads as defaults instead of throwing. The resolver probably reads through the same store, so those inputs should also end at the built-in address. I want that pinned down per input. A data-driven theory over whole JSON strings fits best: "{}", an empty platformUrl, a blank one, "{ not json", a plain "http://h" and a padded " http://h/ ". The first four should give the built-in address and the last two "http://h".

A theory row is a new instance of the class in xUnit, so each row passes through the constructor and Dispose. Each row therefore starts with no file and no variable, and the rows cannot leak into each other. The header comment describes this per-test isolation. I extend it by one line so a reader knows the rows get the same treatment.

The environment variable has the same gap. The existing fact sets it to a real URL and sees it win over the file. It never sets it to something empty. Setting it to an empty string in .NET removes it, which says nothing new. A value of a single space does stay set, and a resolver that only checks for null would return an empty or space-only URL. I add that step inside the existing fact, right after the variable wins, because the file with the 5080 address is already in place there. The expectation is that a space-only variable counts as unset and "http://127.0.0.1:5080" comes back. After that I set the variable back to "http://127.0.0.1:6000/". The later assertion on UploadUrl(" ") depends on that value, and its comment says so. Without the reset, that assertion would get the file's 5080 address instead and fail.

For the builders, the current inputs are a blank argument and a base with a trailing slash. The slash-free form "http://h" is probably the more common input, and it is where a builder that simply strips slashes and concatenates could still go wrong. A second theory takes a base and checks both builders against it. "http://h" should give "http://h/api/bim_upload.php" and "http://h/api/admin/login.php". "http://h/" and "http://127.0.0.1:5080/" should give the same shapes, each with exactly one slash before "api". Checking both builders from one row keeps them consistent with each other, which is what callers probably assume.

The blank-base fallback is tested only for UploadUrl, and only while the variable is set. I add a separate fact in which only the file supplies the address. The file holds "http://127.0.0.1:5080/", and a blank argument to both UploadUrl and AdminApiUrl should produce URLs on "http://127.0.0.1:5080". This covers the AdminApiUrl fallback and the file path of the fallback, neither of which is exercised today.

I considered testing NormalizePlatformUrl with more mockup-host spellings. The only evidence of its behaviour is the single uppercase host with a path, so any further expectation would be a guess. I leave it alone. I also leave the settings round trip alone. Its older-key case already covers the fallbacks I can see, and I have nothing firmer to add there.

On the reply parser, the web-page detection is tried only with "<!DOCTYPE html>" at position zero. Servers that fail behind a proxy often return a plain lowercase "<html>" document, sometimes after a newline. The BOM-and-space case shows that leading whitespace is skipped before JSON parsing, so the detection probably runs on the trimmed text too. I add "\n  <html><body>Login</body></html>" and expect the same "Server returned a web page instead of API data." prefix. The existing StartsWith form of that check stays.

The truncation check currently sits well above the limit. "Fatal error\n" plus 200 x's gives "Unexpected server response: Fatal error " followed by 88 x's and "...". As the existing comment counts, that is 100 characters before the ellipsis. Nothing shows what happens at exactly the limit. With "Fatal error\n" plus 88 x's, the text is 11 + 1 + 88 = 100 characters, so nothing is cut. I expect "Unexpected server response: Fatal error " followed by 88 x's with no "...". The point is an off-by-one. A comparison written as at-least instead of more-than would append an ellipsis to a message that was never shortened, and this row catches that while the 200-character row cannot.

Every existing assertion keeps its inputs and its expected values. The rest are additions: two theories, one fact and a few steps inside the existing facts. Nothing new needs an import. Theory and InlineData come from Xunit, which the file already uses, and the only members called are ones the file already calls.

@@ -3,7 +3,8 @@
  * load, and how GarbevelApiConfig picks, normalises and extends the platform URL and parses server
  * replies. All tests share one settings file at GetConfigPath(). The constructor starts each test
  * with that file absent. Dispose removes it and clears OHANADB_PLATFORM_URL, so neither carries
- * into the next test.
+ * into the next test. Every row of a theory is its own test instance, so each row also starts
+ * without the file and without the variable.
  */
 using JallaTo.Services;
 using Xunit;
@@ -79,11 +80,52 @@
         Environment.SetEnvironmentVariable("OHANADB_PLATFORM_URL", "http://127.0.0.1:6000/");
         Assert.Equal("http://127.0.0.1:6000", GarbevelApiConfig.ResolvePlatformUrl());
 
+        // A variable holding only spaces counts as unset, so the file value is used again. The
+        // variable is then set back, because the UploadUrl check below relies on it.
+        Environment.SetEnvironmentVariable("OHANADB_PLATFORM_URL", " ");
+        Assert.Equal("http://127.0.0.1:5080", GarbevelApiConfig.ResolvePlatformUrl());
+        Environment.SetEnvironmentVariable("OHANADB_PLATFORM_URL", "http://127.0.0.1:6000/");
+
         Assert.Equal("https://garbevel-platform.example", GarbevelApiConfig.NormalizePlatformUrl("https://MOCKUP-HOST.example/app"));
         // A blank argument falls back to the resolved URL, which is still the variable's value set
         // above.
         Assert.Equal("http://127.0.0.1:6000/api/bim_upload.php", GarbevelApiConfig.UploadUrl(" "));
         Assert.Equal("http://h/api/admin/login.php", GarbevelApiConfig.AdminApiUrl("http://h/", "login.php"));
+    }
+
+    [Theory]
+    [InlineData("{}", "https://garbevel-platform.example")]
+    [InlineData("{\"platformUrl\": \"\"}", "https://garbevel-platform.example")]
+    [InlineData("{\"platformUrl\": \"  \"}", "https://garbevel-platform.example")]
+    [InlineData("{ not json", "https://garbevel-platform.example")]
+    [InlineData("{\"platformUrl\": \"http://h\"}", "http://h")]
+    [InlineData("{\"platformUrl\": \" http://h/ \"}", "http://h")]
+    public void Export_json_platform_url_is_trimmed_or_falls_back_to_the_built_in_address(string json, string expected)
+    {
+        // No variable is set here, so only the file decides. A missing, empty or blank value and
+        // unreadable JSON all give the built-in address.
+        File.WriteAllText(ConfigPath, json);
+        Assert.Equal(expected, GarbevelApiConfig.ResolvePlatformUrl());
+    }
+
+    [Theory]
+    [InlineData("http://h", "http://h/api/bim_upload.php", "http://h/api/admin/login.php")]
+    [InlineData("http://h/", "http://h/api/bim_upload.php", "http://h/api/admin/login.php")]
+    [InlineData("http://127.0.0.1:5080/", "http://127.0.0.1:5080/api/bim_upload.php", "http://127.0.0.1:5080/api/admin/login.php")]
+    public void Api_urls_get_one_slash_whatever_the_base_ends_with(string baseUrl, string upload, string admin)
+    {
+        Assert.Equal(upload, GarbevelApiConfig.UploadUrl(baseUrl));
+        Assert.Equal(admin, GarbevelApiConfig.AdminApiUrl(baseUrl, "login.php"));
+    }
+
+    [Fact]
+    public void Blank_base_urls_fall_back_to_the_export_json_address()
+    {
+        // Without the variable, both builders take the address from the file when given a blank
+        // base.
+        File.WriteAllText(ConfigPath, "{\"platformUrl\": \"http://127.0.0.1:5080/\"}");
+        Assert.Equal("http://127.0.0.1:5080/api/bim_upload.php", GarbevelApiConfig.UploadUrl(" "));
+        Assert.Equal("http://127.0.0.1:5080/api/admin/login.php", GarbevelApiConfig.AdminApiUrl(" ", "login.php"));
     }
 
     [Fact]
@@ -98,9 +140,16 @@
         Assert.Equal("Empty server response.", error);
         Assert.False(GarbevelApiConfig.TryParseApiJson("<!DOCTYPE html>", out _, out error));
         Assert.StartsWith("Server returned a web page instead of API data.", error);
+        // A plain lowercase page after leading whitespace is recognised as a web page too.
+        Assert.False(GarbevelApiConfig.TryParseApiJson("\n  <html><body>Login</body></html>", out _, out error));
+        Assert.StartsWith("Server returned a web page instead of API data.", error);
         // Trace: "Fatal error" (11 characters), the newline shown as a space (1) and 88 x's make
         // 100 characters before "...".
         Assert.False(GarbevelApiConfig.TryParseApiJson("Fatal error\n" + new string('x', 200), out _, out error));
         Assert.Equal("Unexpected server response: Fatal error " + new string('x', 88) + "...", error);
+        // Exactly 100 characters (11 + 1 + 88) fit within the limit, so they are shown whole with
+        // no "..." added.
+        Assert.False(GarbevelApiConfig.TryParseApiJson("Fatal error\n" + new string('x', 88), out _, out error));
+        Assert.Equal("Unexpected server response: Fatal error " + new string('x', 88), error);
     }
 }
